A button whose allowSelect is false looks exactly like one that is merely idle: same background, same full-strength text. Players press it, nothing happens, and the screen gives no hint why. Let a button optionally be given its own look while it is not selectable: a separate background texture, a dimming of its text and background, or both. It should report a distinct state while it looks that way, and return to its usual look once it is selectable again. A button that is merely fading out must not take on this look, and buttons that ask for none must look and report as they do today.

The polling loop knows two outcomes. If the manager has the button selected, or one of its select keys is held, and enabled is true, it goes to State.Hover; everything else falls into the other branch and becomes State.Normal. An unselectable button therefore lands in the same branch as an idle one, gets normalBackground, and is indistinguishable from it on screen.

This matters because unselectable buttons are a normal part of the program. The feedback screen turns allowSelect off on its post button and later turns it on again. In between, the click branch still guards OnClick with enabled, so a press is silently dropped. The behaviour is right; only the picture is missing.

The first decision is which flag decides the look. The tempting one is enabled, since the loop already reads it. But enabled goes false for two reasons: allowSelect is false, or UpdateAlpha has received an alpha of 0.05 or less. Keying on enabled would make every button flip to its disabled texture in the last moments of a fade-out. allowSelect expresses the intent of the caller, so I use that and leave enabled to its present role.

The second decision is whether this deserves its own member in the State enum. I could keep reporting Normal and pick a different texture inside SetState, but then turning allowSelect off on an idle button would go from Normal to Normal and SetState would never be called. A separate Disabled member gives the loop a real transition to notice, and gives subclasses that override SetState something to switch on. I put it last so that Dirty, Normal and Hover keep their numeric values.

A new state reported by every unselectable button would be a visible change for existing code, though. Subclasses override SetState, and the tiling button is one of them; its override probably handles only the states that exist now. If it suddenly received Disabled, it could keep showing its hover tiles. So the state is reached only when the button has asked for a look, either through a disabled texture or through a multiplier below 1. With the defaults, null and 1, the loop resolves to Normal or Hover exactly as it does today.

For the text I considered a disabled colour. hudtxt does have a textColor, but I would have to confirm that changing it on a live text element has any effect. Alpha is safer: UpdateAlpha already pushes alpha values into both hudtxt and background. A multiplier on that value dims the text and the icon together, and lets an author get a usable disabled look without drawing new art.

The multiplier must cooperate with fading. UpdateAlpha writes the incoming alpha straight into both elements, so a dimming written once would be overwritten by the next fade step. I therefore remember the last incoming alpha and compute the displayed value in one helper, used both when a fade step arrives and when the dimming switches on or off. The 0.05 comparison keeps looking at the raw incoming alpha, so dimming never influences whether a button counts as faded out.

Take a button with a multiplier of 0.4 and allowSelect false, at an incoming alpha of 1. The present lines set hudtxt.alpha and background.alpha to 1 and the texture to normalBackground, with state at Normal. The new lines report Disabled and set both alphas to 0.4. If the screen then fades to 0.5, the present lines show 0.5 and the new ones 0.2. Once allowSelect is true again, the next pass resolves to Normal or Hover and the elements go back to 0.5.

The texture needs a fallback. Suppose a button is hovered when allowSelect goes false, and it has only a multiplier and no disabled texture. If the new case in SetState did nothing without a texture, the icon would stay on hoverBackground, which is worse than today, when the other branch restores normalBackground. So the case shows the disabled texture if there is one and normalBackground otherwise. The early return for a missing icon still comes first.

There is a trap in tracking the dimming through state alone. The toggle button assigns HUDButton.State.Dirty to state to force a refresh. If that happened while the button was dimmed, and allowSelect came back on before the next pass, a comparison of old and new state would see Dirty to Normal and never lift the dimming. I keep a separate flag saying whether dimming is in force, and compare against that. Dirty still forces SetState, because state differs from whatever is resolved.

I keep the order of the existing branches: SetState runs first, and state is assigned afterwards. An override that reads state during SetState still sees the previous value. Folding both branches into one helper that takes the resolved state also avoids a third copy of the same compare, call and assign sequence.

The remembered alpha starts at 1, which covers a button that begins unselectable and resolves its state before any fade step has arrived. That assumes a freshly created text or icon is fully opaque, which is probably so. The multiplier is clamped to the range 0 to 1, so a mistyped value in the inspector cannot brighten or invert anything.

One limit remains with subclasses that draw their own background. The tiling button overrides UpdateAlpha and calls the base version, so its text will be dimmed, but its tiles probably take the raw alpha and would need their own handling before such a button is given a disabled look. Since the feature is off unless configured, this blocks nothing now, but it still has to be checked when someone first sets these fields on one.

A test should pin down four things. A button with neither field set and allowSelect false still reports Normal. One with a disabled texture reports Disabled and leaves that state on the pass after allowSelect returns. A selectable button taken to an alpha of 0.03 reports Normal, not Disabled, even with a look configured. And a dimmed button that has its state set to Dirty just before becoming selectable ends at its full incoming alpha. The existing check that a play button reports Hover should hold without any adjustment.

@@ -4,7 +4,8 @@
  * and hover textures and calls the subclass's OnClick on a click or on release of one of the
  * button's own select keys. allowSelect drives enabled, and enabled subscribes or unsubscribes, so
  * an unselectable button is absent from the manager. Fading to 0.05 alpha or below also disables
- * it.
+ * it. A button given a disabledBackground or a disabledAlpha below 1 shows that look, and reports
+ * State.Disabled, while allowSelect is false; fading alone never brings that look on.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,15 @@
 
 	public Texture2D normalBackground;
 	public Texture2D hoverBackground;
+	/// <summary>
+	/// Optional texture shown while allowSelect is false. Without one the normal texture is shown.
+	/// </summary>
+	public Texture2D disabledBackground;
+	/// <summary>
+	/// Multiplies the alpha of the text and the background while allowSelect is false, from 0 to
+	/// 1. At 1 nothing is dimmed.
+	/// </summary>
+	public float disabledAlpha = 1;
 	public float angle;
 
 	private ButtonManager _manager;
@@ -38,10 +48,17 @@
 	protected HUDText hudtxt;
 	private HUDIcon background;
 
+	// The last alpha handed to UpdateAlpha, before any dimming.
+	private float baseAlpha = 1;
+	// Whether disabledAlpha is currently applied to the text and the background.
+	private bool dimmed;
+
 	public enum State {
 		Dirty,
 		Normal,
 		Hover,
+		// Reported only by buttons that have a disabled look.
+		Disabled,
 	}
 	private bool _allowSelect;
 	public bool allowSelect {
@@ -122,19 +139,42 @@
 		StartCoroutine("DoCheckState");
 	}
 
+	private bool hasDisabledLook {
+		get {
+			return disabledBackground != null || disabledAlpha < 1;
+		}
+	}
+
+	private State ResolveState() {
+		// This asks allowSelect rather than enabled, because enabled also turns off when the
+		// button fades out, and a fading button should keep its usual look.
+		if(!allowSelect && hasDisabledLook) {
+			return State.Disabled;
+		}
+		// Hover also shows while any of the button's own select keys is held, even when the
+		// manager has selected another region.
+		if((manager.IsSelected(elemBackground) || GetKey(selectKey)) && enabled) {
+			return State.Hover;
+		}
+		return State.Normal;
+	}
+
+	private void ChangeState(State next) {
+		if(state != next)
+			SetState(next);
+		state = next;
+		// Dimming has its own flag because a subclass may set state to Dirty at any time, and
+		// the previous state then no longer tells whether the dimming is in force.
+		bool dim = next == State.Disabled;
+		if(dim != dimmed) {
+			dimmed = dim;
+			ApplyAlpha();
+		}
+	}
+
 	IEnumerator DoCheckState() {
 		while(true) {
-			// Hover also shows while any of the button's own select keys is held, even when the
-			// manager has selected another region.
-			if((manager.IsSelected(elemBackground) || GetKey(selectKey)) && enabled){
-				if(state != State.Hover)
-					SetState(State.Hover);
-				state = State.Hover;
-			}else{
-				if(state != State.Normal)
-					SetState(State.Normal);
-				state = State.Normal;
-			}
+			ChangeState(ResolveState());
 			// The manager's WasClicked also plays the click sound.
 			if(manager.WasClicked(elemBackground) || GetKeyUp(selectKey)){
 				if(enabled) {
@@ -187,6 +227,10 @@
 			case State.Normal:
 				background.texture = normalBackground;
 				break;
+			case State.Disabled:
+				// Falls back to the normal texture so that a hovered button does not stay lit.
+				background.texture = disabledBackground != null ? disabledBackground : normalBackground;
+				break;
 			case State.Hover:
 				background.texture = hoverBackground;
 				break;
@@ -204,11 +248,21 @@
 		// Near-invisible buttons stop being selectable; becoming visible again re-enables them
 		// only while allowSelect is true.
 		enabled = alpha > 0.05f;
+		baseAlpha = alpha;
+		ApplyAlpha();
+	}
+
+	private void ApplyAlpha() {
+		// Dimming scales the fade instead of replacing it, so a dimmed button still fades.
+		float shownAlpha = baseAlpha;
+		if(dimmed) {
+			shownAlpha *= Mathf.Clamp01(disabledAlpha);
+		}
 		if(hudtxt != null){
-			hudtxt.alpha = alpha;
+			hudtxt.alpha = shownAlpha;
 		}
 		if(background != null){
-			background.alpha = alpha;
+			background.alpha = shownAlpha;
 		}
 	}
 }
